addElementos in GestorElementos spells out the same crate spawn twelve times over, and only the x and y offsets differ from one copy to the next. Changing the spawn chance, the prefab or a crate position means finding the right copy among near-identical blocks, and a slip in one of them is easy to miss. The crate layout should be readable in one place and the spawn rule stated once. Behaviour must stay as it is: the same twelve positions, the same odds, the same order of rolls and list entries, and no crates in the spirit world.

Outside the spirit world, addElementos goes through twelve blocks that are the same except for two numbers. Each one rolls Random.Range(0, 100), compares the result with 70, instantiates prefabs/Elements/Crate at an offset from posRoom, and adds the new object to infoSingleton.listElementsRoom. What really varies is a pair of offsets. The threshold, the resource path, the rotation and the list call are all repeated without any difference.

That repetition is the whole problem. If someone wants crates to be rarer, the 70 has to change in twelve places, and a missed copy leaves one slot with different odds and nothing to show for it. The layout suffers as well. To learn which positions exist, I have to pick the offsets out of twelve long constructor calls, and the comments that describe the rows sit inside the bodies of two unrelated-looking conditionals.

The offsets are data and the roll is logic, so I want to separate them that way. The twelve pairs go into a private static array of Vector2 at the top of the class, and the method walks that array with a single roll and a single spawn in the loop body. Vector2 suits this because only x and y vary; every block passes posRoom.z through untouched, and the single Instantiate call keeps doing that.

The alternative the code suggests is a small helper taking two offsets, called twelve times. It would also put the rule in one place, but the method would still be a column of twelve calls, with the layout expressed as control flow. Generating the right-hand group from the left-hand one is tempting too, since the groups mirror each other. However, -5 pairs with 6.2 and -4.2 with 5.4, so the mirror axis is at 0.6 and not at the room position. Deriving one side would hide that oddity behind arithmetic and make a single slot harder to move, so I list all twelve pairs plainly.

Order matters more than it first appears. Each slot consumes one value from Unity's random generator, so for a given generator state, reordering the slots would change which crates appear. It would also change the order of entries in the shared list. The array therefore keeps today's sequence exactly: three upper left, three upper right, three lower left, three lower right, with the same internal order in each trio, including the lower left one, where the -3.3 slot comes before the second -4.

Take a room at (10, 2, 0) and look at the second slot. Today a roll of 71 passes and places a crate at posRoom.x-4.2f and posRoom.y+0.8f, which is about (5.8, 2.8, 0). In the loop the pair is (-4.2, 0.8), and posRoom.x+slot.x with posRoom.y+slot.y gives the same point, because adding a negative float is the same operation as subtracting its positive counterpart. A roll of 70 still fails, since the comparison stays strictly greater than 70. The last slot, (6.2, -3.3), lands at about (16.2, -1.3, 0) both ways.

For the spirit world I turn the wrapping condition into an early return. The list has already been replaced with an empty one by that point, so the room still ends up with an empty list and no value is drawn from the generator, just as now. Leaving there also keeps the loop at the nesting level the old condition had, instead of pushing the roll one step deeper.

The comments have to follow the code. The note on the two groups and the one on the lower row describe the layout, so they belong beside the offsets. The explanation of the 29 in 100 chance stays with the roll, but its closing remark that all twelve slots below repeat the roll would no longer be true and has to go. The rest of that comment is still accurate, because every slot gets its own independent roll on its pass through the loop.

Nothing changes for callers. RoomManager calls addElementos with infoSingleton.roomActual, and the signature stays as it is. The level scene attaches the class through AddComponent, which needs nothing new, and the empty public constructor remains. Since the array is private and static, Unity does not serialise it or show it in the inspector, and it is built once for the class instead of once per component. The resource is still loaded only when a roll passes, as it is today.

A useful test would seed Random with a fixed state, call addElementos for a known room position, and compare the number, order and positions of the entries in infoSingleton.listElementsRoom with what the twelve offsets and the same sequence of rolls predict. A second case with spiritworld set should find an empty list and an unchanged Random.state. Between them they pin down the two things this restructuring could plausibly break: a mistyped or misplaced offset, and a roll that is skipped or made when it should not be.

@@ -10,6 +10,17 @@
 
 public class GestorElementos : MonoBehaviour {
 
+	// Crate slots as x and y offsets from the room position, rolled in this order. They form two
+	// mirrored groups, on the left at x-5 and x-4.2 and on the right at x+5.4 and x+6.2.
+	private static readonly Vector2[] crateSlots = {
+		// Each group has an upper row at y+0.8 and y+0.1.
+		new Vector2 (-5, 0.8f), new Vector2 (-4.2f, 0.8f), new Vector2 (-5, 0.1f),
+		new Vector2 (6.2f, 0.8f), new Vector2 (5.4f, 0.8f), new Vector2 (6.2f, 0.1f),
+		// The lower row is about four units below the room position, at y-4 and y-3.3.
+		new Vector2 (-5, -4), new Vector2 (-5, -3.3f), new Vector2 (-4.2f, -4),
+		new Vector2 (6.2f, -4), new Vector2 (5.4f, -4), new Vector2 (6.2f, -3.3f)
+	};
+
 	public GestorElementos(){}
 
 	public void addElementos(Vector3 posRoom){
@@ -19,60 +30,14 @@
 		//instancio nueva lista de elementos
 		infoSingleton.listElementsRoom = new List<GameObject> ();
 		// In the spirit world no crates are spawned, so the room keeps an empty list.
-		if(!infoSingleton.spiritworld){
+		if(infoSingleton.spiritworld){
+			return;
+		}
+		foreach(Vector2 slot in crateSlots){
 			// Integer Random.Range excludes its upper bound and returns 0 to 99, so only 71 to 99
-			// pass. Each slot therefore has an independent 29 in 100 chance, and all twelve slots
-			// below repeat this roll.
+			// pass. Each slot therefore has an independent 29 in 100 chance.
 			if(Random.Range(0, 100)>70){
-				// The slots form two mirrored groups, on the left at x-5 and x-4.2 and on the
-				// right at x+5.4 and x+6.2. Each group has an upper row at y+0.8 and y+0.1.
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x-5, posRoom.y+0.8f, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x-4.2f, posRoom.y+0.8f, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x-5, posRoom.y+0.1f, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x+6.2f, posRoom.y+0.8f, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x+5.4f, posRoom.y+0.8f, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x+6.2f, posRoom.y+0.1f, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				// The lower row starts here, about four units below the room position, at y-4 and
-				// y-3.3.
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x-5, posRoom.y-4, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x-5, posRoom.y-3.3f, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x-4.2f, posRoom.y-4, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x+6.2f, posRoom.y-4, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x+5.4f, posRoom.y-4, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-				infoSingleton.listElementsRoom.Add (element);
-			}
-			if(Random.Range(0, 100)>70){
-				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x+6.2f, posRoom.y-3.3f, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
+				GameObject element = Instantiate (Resources.Load ("prefabs/Elements/Crate"), new Vector3 (posRoom.x+slot.x, posRoom.y+slot.y, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
 				infoSingleton.listElementsRoom.Add (element);
 			}
 		}
